In the Daily Foods and Recipe Foods dialog tests, the modal answerer is disposed only on the success path. If the screen throws part way through a run, the answerer stays installed and can go on answering the windows of later tests, so one failure spreads into others. The recipe test repeats the same run by hand with the same gap. The banana test also never checks which windows opened, so a rejected save shows up only as an empty grid. The answerer should always be removed, and each run should check what it saw.

The helper mDaily drives the Daily Foods screen. It creates an mDailyFoodsDG, sets pDetSum to 1, shows it, and clicks bselect, badd and bdone, all inside a using block. Only after that block does it call m.Dispose() on the Modals it was given. It then opens a second mDailyFoodsDG and returns the rows from its tfooddg grid through mRows. The recipe test repeats this pattern inline with mRecipeFoodsDG: a using block with the same three clicks, then m.Dispose(), then a second screen whose rows it asserts on.

The weakness is that m.Dispose() is a plain statement after the using block. If anything in that block throws, the form is still disposed by the using, but the exception skips m.Dispose(). That could be the constructor, Show, or one of the TestSupport.Click calls, for example because a button is renamed or the screen raises an error while saving. The Modals then stays live. From the way the tests use it, a Modals is an object that answers each modal window that opens and records its title in Seen. One left behind probably keeps answering, so it would pick days, fill in foods and press buttons on the dialogs of whatever test xunit runs next. The first failure would then show up as confusing failures elsewhere, or as an unexpected extra entry in another test's Seen.

Take a concrete case. Suppose TestSupport.Click(f, "badd") throws in DailyAddWithNoSizeOrNoConversionSavesNothing. Today the using disposes the form and the exception leaves mDaily, but the handler that types "Apple", sets the size to "1" and the type to "Cup" is still installed. The next test that opens an mDailyFoodsAE would probably have that handler act on its dialog as well. With the new lines, the finally disposes m before the exception leaves mDaily, so the next test starts with only its own answerer.

The fix is a try/finally around the first screen in mDaily, with m.Dispose() in the finally. I keep the disposal before the second screen opens, as today. Reading the saved rows must not raise any dialog, and the answerer should already be gone when it does. The test that reads m.Seen after mDaily returns shows that Seen is still readable after Dispose, so disposing earlier, or on the failure path too, does not change what a test reads.

I considered wrapping the whole body of mDaily, including the second screen, in the try. That would keep the answerer alive while the rows are read, which is looser than today, and it gains nothing. A using (m) block would also work, but it would nest the form's using inside it and blur the ordering the comment describes. An explicit try/finally states exactly which span the answerer covers.

The recipe test has the same gap and should not keep its own copy of the run. I add a recipe counterpart beside mDaily. It does the Select, Add and Done clicks on mRecipeFoodsDG inside the same try/finally, then opens a fresh mRecipeFoodsDG and returns its rows through mRows. It does not set pDetSum, because the recipe test never did. RecipeIngredientInAnotherServingTypeIsConverted then calls it and asserts on the returned DataView. The test's checks stay the same: Seen equals "Select a Recipe" and "Add a Recipe Food", there is a single row, RecipeName is "Cocoa", ServingType is "Tbsp", Calories is 30.5 and Sodium is 28.75, both to 9 places.

One difference follows from this. The recipe assertions used to run while the second form was still open, and now they run after the helper's using has disposed it. mDaily already returns rows this way, and the banana test reads DateTime, meal and nutrient values from such a DataView without trouble. So the grid's view probably stays valid after its form is disposed. If it did not, the daily tests would already show it.

The banana test, DailyAddSavesTheMealAndTheNutrientsOfTheServingEaten, passes its Modals inline to mDaily and never looks at Seen. Its handler ends with "if (w.Visible) TestSupport.Click(w, "bcancel")", so a save the dialog rejects is quietly cancelled. The only sign would be Assert.Single failing on an empty view, with no hint of which message the dialog showed. I keep the Modals in a local and assert that Seen is exactly "Select the Day" and "Add a Daily Food" before the row checks. Those are the titles the no-size test sees before its messages, and the recipe test sees the matching pair when its save succeeds. So a clean daily save should show those two and nothing more. If the size or conversion check rejected the bananas, Seen would carry the message text, and the failure would say so directly.

This check sharpens the test and loosens nothing. Every existing assertion on the banana row stays as it is: the day, the meal "Dinner", MealOrder 3, ServingSize 2.0, ServingType "Each", and the eleven doubled nutrient values from 210 calories down to 2.6 protein.

I also want a case that shows a finished answerer stays out of later runs. The new test makes a first run whose handler picks the day and then cancels the Add dialog, and asserts that this run saves nothing. A second run with its own handler then adds one banana at the first meal, with a serving size of "1". The test asserts that the first answerer's Seen is still exactly "Select the Day" and "Add a Daily Food", although a second Select and Add window have opened since. It also asserts that the second run left a single row. If disposal ever stopped removing the answerer, the first Seen would grow to four titles.

I would rather pin the failure path directly, with a screen that throws part way. But nothing in these tests can make the screen throw on purpose without guessing at how it behaves. The two-run case pins the part that matters to other tests: once mDaily returns, its answerer no longer sees or handles anything.

Some edge cases remain. If the constructor of mDailyFoodsDG or mRecipeFoodsDG throws, the using never takes hold, but the finally still disposes m. If Dispose itself were to throw inside the finally, it would replace the original exception. Modals.Dispose is already called unguarded on the success path today, so I do not add anything around it. A second Dispose is not possible, because each helper disposes m exactly once and no test disposes it again.

The comments change to match. mDaily's comment keeps its description of the run and gains a line saying that the modals are disposed however the screen ends. The new recipe helper gets a comment in the same form. The banana test's opening comment and the recipe test's comment on the 4 Tbsp conversion stay true and are kept. No names that other code might use change: mDaily, mDay, mFood and mRows keep their signatures, and the existing test names stay.

@@ -34,17 +34,24 @@
 		}
 
 		// Daily Foods: Select, Add (answered by the modals), Done, then the rows saved for the day.
+		// The modals are disposed however the screen ends, so they answer no later test's windows.
 		private static DataView mDaily(Modals m)
 		{
-			using (mDailyFoodsDG f = new mDailyFoodsDG())
-			{
-				f.pDetSum = 1;
-				f.Show();
-				TestSupport.Click(f, "bselect");
-				TestSupport.Click(f, "badd");
-				TestSupport.Click(f, "bdone");
-			}
-			m.Dispose();
+			try
+			{
+				using (mDailyFoodsDG f = new mDailyFoodsDG())
+				{
+					f.pDetSum = 1;
+					f.Show();
+					TestSupport.Click(f, "bselect");
+					TestSupport.Click(f, "badd");
+					TestSupport.Click(f, "bdone");
+				}
+			}
+			finally
+			{
+				m.Dispose();
+			}
 			using (mDailyFoodsDG g = new mDailyFoodsDG())
 			{
 				g.pDetSum = 1;
@@ -53,12 +60,37 @@
 			}
 		}
 
+		// Recipe Foods: Select, Add (answered by the modals), Done, then the rows saved for the recipe.
+		// The modals are disposed however the screen ends, so they answer no later test's windows.
+		private static DataView mRecipe(Modals m)
+		{
+			try
+			{
+				using (mRecipeFoodsDG f = new mRecipeFoodsDG())
+				{
+					f.Show();
+					TestSupport.Click(f, "bselect");
+					TestSupport.Click(f, "badd");
+					TestSupport.Click(f, "bdone");
+				}
+			}
+			finally
+			{
+				m.Dispose();
+			}
+			using (mRecipeFoodsDG g = new mRecipeFoodsDG())
+			{
+				g.Show();
+				return mRows(g);
+			}
+		}
+
 		[Fact]
 		public void DailyAddSavesTheMealAndTheNutrientsOfTheServingEaten()
 		{
 			TestSupport.LoginGuest();
 			// Two bananas at dinner; picking the banana brings its listed type, Each.
-			DataView dv = mDaily(new Modals(w => {
+			Modals m = new Modals(w => {
 				if (w is mDailyFoodsSelect) mDay(w);
 				if (!(w is mDailyFoodsAE)) return;
 				ComboBox meal = TestSupport.Find<ComboBox>(w, "tmeal");
@@ -67,8 +99,11 @@
 				TestSupport.Find<TextBox>(w, "tservsize").Text = "2";
 				TestSupport.Click(w, "bok");
 				if (w.Visible) TestSupport.Click(w, "bcancel");
-			}));
-
+			});
+			DataView dv = mDaily(m);
+
+			// Only the two screens opened: a rejected save would have shown its message here.
+			Assert.Equal(new string[] { "Select the Day", "Add a Daily Food" }, m.Seen.ToArray());
 			Assert.Single(dv);
 			DataRowView r = dv[0];
 			Assert.Equal(cDay, (DateTime)r["Day"]);
@@ -127,27 +162,39 @@
 				TestSupport.Click(w, "bok");
 				if (w.Visible) TestSupport.Click(w, "bcancel");
 			});
-			using (mRecipeFoodsDG f = new mRecipeFoodsDG())
-			{
-				f.Show();
-				TestSupport.Click(f, "bselect");
-				TestSupport.Click(f, "badd");
-				TestSupport.Click(f, "bdone");
-			}
-			m.Dispose();
+			DataView dv = mRecipe(m);
 
 			Assert.Equal(new string[] { "Select a Recipe", "Add a Recipe Food" }, m.Seen.ToArray());
-			using (mRecipeFoodsDG g = new mRecipeFoodsDG())
-			{
-				g.Show();
-				DataView dv = mRows(g);
-				Assert.Single(dv);
-				Assert.Equal("Cocoa", dv[0]["RecipeName"]);
-				Assert.Equal("Tbsp", dv[0]["ServingType"]);
-				// 4 Tbsp = 12 tsp, a quarter of the listed 48 tsp cup: 122 calories, 115 mg sodium.
-				Assert.Equal(30.5, (double)dv[0]["Calories"], 9);
-				Assert.Equal(28.75, (double)dv[0]["Sodium"], 9);
-			}
+			Assert.Single(dv);
+			Assert.Equal("Cocoa", dv[0]["RecipeName"]);
+			Assert.Equal("Tbsp", dv[0]["ServingType"]);
+			// 4 Tbsp = 12 tsp, a quarter of the listed 48 tsp cup: 122 calories, 115 mg sodium.
+			Assert.Equal(30.5, (double)dv[0]["Calories"], 9);
+			Assert.Equal(28.75, (double)dv[0]["Sodium"], 9);
+		}
+
+		[Fact]
+		public void FinishedModalsAnswerNoLaterScreen()
+		{
+			TestSupport.LoginGuest();
+			// A first Add cancelled, then a second one saved: the first modals see only their own run.
+			Modals first = new Modals(w => {
+				if (w is mDailyFoodsSelect) mDay(w);
+				if (w is mDailyFoodsAE) TestSupport.Click(w, "bcancel");
+			});
+			Assert.Empty(mDaily(first));
+			DataView dv = mDaily(new Modals(w => {
+				if (w is mDailyFoodsSelect) mDay(w);
+				if (!(w is mDailyFoodsAE)) return;
+				TestSupport.Find<ComboBox>(w, "tmeal").SelectedIndex = 0;
+				mFood(w, "Fruits - USDA", "Banana");
+				TestSupport.Find<TextBox>(w, "tservsize").Text = "1";
+				TestSupport.Click(w, "bok");
+				if (w.Visible) TestSupport.Click(w, "bcancel");
+			}));
+
+			Assert.Equal(new string[] { "Select the Day", "Add a Daily Food" }, first.Seen.ToArray());
+			Assert.Single(dv);
 		}
 	}
 }
